A date typed as eight plain digits, such as 20250131, is refused as invalid, although it is unambiguous and quick to key in. Accept that form as year, month and day. Text that already parses, and the errors for null or impossible dates, must stay unchanged.

ParseDateTime casts its argument to string and hands it straight to DateTime.Parse, which follows the current culture. That parser needs something to separate year, month and day. For "20250131" it sees one long number and throws FormatException, though the text can only sensibly mean 31 January 2025. "2025-01-31" works today. The helper probably serves the expiry date of a bill line, where the run of digits is a natural thing to type or to copy from a package.

I try the exact pattern yyyyMMdd first and leave everything else to the same DateTime.Parse call. Moving the whole helper to a fixed list of patterns would be stricter, but it would drop culture-specific forms that are accepted now. Having callers insert dashes before the call would spread one parsing rule over several places. For the compact form I use the invariant culture, so the year is always Gregorian and does not depend on the calendar of the machine. DateTime.Parse tolerates blanks around a date, so the compact form allows leading and trailing white space too.

The failures keep their shape. TryParseExact returns false for null, so null still reaches DateTime.Parse and gives ArgumentNullException. "20251301" has month 13, does not match the pattern, and still ends in FormatException. A non-string argument still fails the cast. The only result that differs is that a valid eight-digit date now comes back as a value at midnight where it used to throw. The summary on the helper has to describe both readings, and the opening comment, which says that each helper calls one method, needs a word about this exception.

A test should pin "20250131" and " 20250131 " to 31 January 2025, check that "2025-01-31" gives the same day, and confirm the exception types for null and "20251301". Running the compact case under a culture with a non-Gregorian default calendar, such as th-TH, would guard the choice of the invariant culture.

@@ -2,7 +2,8 @@
  * Thin static forwarders for the partial form class. Each takes loosely typed object arguments,
  * casts them to one concrete type (the bill header o_Piao_Out, the bill line o_Soldalix_Out, a
  * grid, a data set, a connection or a state object), then reads a property, writes a property or
- * calls one method. No helper holds state: everything they touch lives on the passed object or in
+ * calls one method; ParseDateTime alone tries two readings of its text. No helper holds state:
+ * everything they touch lives on the passed object or in
  * global_Set, base_db, SaveLog and the business classes. Every cast is direct, so an argument of
  * the wrong type throws InvalidCastException at the call, and a null target throws when its member
  * is used. Transaction and first-save steps are separate helpers, so pairing them is left to the
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -889,13 +891,21 @@
         }
 
         /// <summary>
-        /// Parses using the current culture. Null text throws ArgumentNullException, and text that
-        /// cannot be parsed, such as a month of 13, throws FormatException.
+        /// Eight digits without separators are read as year, month and day, e.g. "20250131", in the
+        /// Gregorian calendar whatever the culture. Any other text is parsed using the current
+        /// culture. Null text throws ArgumentNullException, and text that cannot be parsed, such as
+        /// a month of 13, throws FormatException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ParseDateTime(object text)
         {
-            return DateTime.Parse((string)text);
+            string value = (string)text;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime day))
+            {
+                return day;
+            }
+            return DateTime.Parse(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
